When a decoration is repaired, the campfire, crystal, fountain and statue cross-fade smoothly from their damaged look to their working look. The gears and the musical horn do not. For the whole repair they keep their broken or disfunction animation at full strength, then snap to the functional animation once the building goes idle. Repairs of these two decorations should fade in their working animation over the repair progress, the same way the other decorations do. Nothing else should change: timings, halo and spark behaviour, and other building types stay as they are.

Today, InitRepairEmbellish first re-runs the Init of the state being left, so the damaged look is in place. It then builds a transparent action sprite for the campfire, crystal, fountain and statue. The campfire, crystal and fountain get an action over sprite with their functional animation at alpha 0. The statue gets the owner's constructing sprite. The EmbelishMax (gears) and MusicalHorn cases are empty breaks. UpdateSpriteRepairEmbellish only fades an old over or under sprite when its action counterpart exists. For these two types nothing exists, so nothing fades. The gears' over sprite keeps playing "broken" or "disfunction" at alpha 1 until InitSpriteIdleState replays "functional" on it.

The repair code already expects an action under sprite. InitRepairEmbellish has a placement block for mActionUnderSprite at 0.5 above the base depth, and UpdateSpriteRepairEmbellish has a matching fade block. Nothing ever assigns mActionUnderSprite, so both paths are dead. The horn is the one decoration whose look lives on mUnderSprite rather than mOverSprite, so it is the natural user of that slot.

My plan is to fill the two empty cases. For the gears, I create mActionOverSprite from the gears sheet if it is missing, play "functional" looping, unhide it and set alpha 0, the same pattern as the campfire and fountain cases. For the horn, I do the same on mActionUnderSprite from the musical_horn sheet. "functional" is the animation InitSpriteIdleState already plays for both types, so the faded-in look matches what the building shows once it is idle.

I considered following the statue and using the owner's constructing sprite. That path also fades mOwner.mCurrentSprite out, and for the gears and horn the owner's main sprite does not change between broken and working. Fading it would make the whole building vanish during repair, so it is wrong here. Reusing the existing over or under sprite and switching its animation partway through would give a hard cut instead of a blend, because one sprite can only play one animation. A second sprite is the only way to cross-fade.

Here is an example. A gears decoration repairs from Wait_EmbellishBroken and reaches progress 0.3. Today its over sprite shows "broken" at alpha 1 and no action sprite exists. With the change, the over sprite is at alpha 0.7 and a gears action over sprite plays "functional" at alpha 0.3, placed 1.5 below the base depth by the existing placement code. A horn repairing from needs-care at the same progress now shows its "disfunction" under sprite at alpha 0.7 and a "functional" action under sprite at alpha 0.3, 0.5 above the base depth. That puts it between the main sprite and the horn's own under sprite, which sits 1 above.

The cleanup side already handles both new sprites. InitSpriteIdleState frees mActionOverSprite and mActionUnderSprite and resets the over or under sprite to alpha 1 for both types. CleanSprites frees and nulls them too. If a repair is entered again before idle, the null checks reuse the existing action sprite and only reset its animation and alpha, as the other cases do. Halo and spark behaviour are untouched: the gears and horn never raise the spark flag, and the halo still removes itself at the end of its next fade-out.

A few comments become false and need mending. The summary of InitRepairEmbellish says the gears and horn get no action sprite. The placement comment speaks of an action under sprite in general terms. The cross-fade comment in UpdateSpriteRepairEmbellish should say which pairing each of these two types uses. Nothing about serialization changes. Only the two overlay flags are saved, and the action sprites are rebuilt from state, so saved data is unaffected.

A test should pin down the following. After InitRepairEmbellish for the horn, mActionUnderSprite exists at alpha 0 with its Z at the base depth plus 0.5, and mActionOverSprite stays null. For the gears it is the reverse, with the action over sprite at the base depth minus 1.5. At a given progress p, the action sprite's alpha is p and the old sprite's is 1 − p. Entering Idle_Embellishment afterwards frees the action sprite and restores the old sprite to alpha 1. The campfire, crystal, fountain and statue paths should give the same results as before.

@@ -944,8 +944,9 @@
 		/// <summary>
 		/// Repair first re-runs the Init of the state being left, so the damaged look is in place.
 		/// It then adds a fully transparent action sprite with the functional look, which
-		/// UpdateSpriteRepairEmbellish fades in. The gears and horn get no action sprite, and the
-		/// statue uses the owner's constructing sprite on draw layer 1 instead.
+		/// UpdateSpriteRepairEmbellish fades in. The gears get an action over sprite, the horn,
+		/// whose look lives on its under sprite, gets an action under sprite, and the statue uses
+		/// the owner's constructing sprite on draw layer 1 instead.
 		/// </summary>
 		private void InitRepairEmbellish(BuildingTypeID BuildingID)
 		{
@@ -987,10 +988,24 @@
 					}
 				case BuildingTypeID.EmbelishMax:
 					{
+						if (this.mActionOverSprite == null)
+						{
+							this.mActionOverSprite = SpriteSet.InstanciateAnimatedSprite(SpriteSheet.embellish.gears);
+						}
+						this.mActionOverSprite.PlayAnim("functional", true);
+						this.mActionOverSprite.hidden = false;
+						this.mActionOverSprite.SetColor(new Color(0f, 0f, 0f, 0f));
 						break;
 					}
 				case BuildingTypeID.MusicalHorn:
 					{
+						if (this.mActionUnderSprite == null)
+						{
+							this.mActionUnderSprite = SpriteSet.InstanciateAnimatedSprite(SpriteSheet.embellish.musical_horn);
+						}
+						this.mActionUnderSprite.PlayAnim("functional", true);
+						this.mActionUnderSprite.hidden = false;
+						this.mActionUnderSprite.SetColor(new Color(0f, 0f, 0f, 0f));
 						break;
 					}
 				case BuildingTypeID.Statue:
@@ -1012,8 +1027,8 @@
 						break;
 					}
 			}
-			// The action over sprite is placed 1.5 below the base depth and an action under sprite
-			// 0.5 above it.
+			// The action over sprite is placed 1.5 below the base depth and the horn's action under
+			// sprite 0.5 above it, between the main sprite and the horn's under sprite.
 			if (this.mActionOverSprite != null)
 			{
 				this.mOwner.SetSpriteCenterPosition(ref this.mActionOverSprite);
@@ -1030,7 +1045,8 @@
 		{
 			// Cross-fades each old sprite against its repaired counterpart by state progress: at
 			// 0.3 the new sprite has alpha 0.3 and the old one 0.7. An old over or under sprite is
-			// faded only when its action counterpart exists.
+			// faded only when its action counterpart exists: the campfire, crystal, fountain and
+			// gears pair their over sprites, and the horn pairs its under sprites.
 			float progress = this.mOwner.CurrentState.GetProgress();
 			Color fadeInColor = new Color(0f, 0f, 0f, progress);
 			Color fadeOutColor = new Color(0f, 0f, 0f, 1f - progress);
